Opening an invoice copes with a request that fails outright, but not with one that is cancelled (as a timed-out request often is) or that returns no invoice. A failed check of the Ideal toggle also stops the whole load. In those cases the exception escapes, and the user gets no rows, no error and no way to retry. Each step of the load should deal with its own failure: a missing invoice gives the usual error with retry, while toggle and line failures are only tracked. Failures after a payment should be tracked too, not dropped or thrown.

The load runs three remote steps in sequence: the Ideal toggle check, the invoice fetch and the fetch of the invoice lines. Each one hangs a ContinueWith on the task, inspects the task's state inside the continuation and then awaits the continuation. That only works if the state check covers every way a task can end, and here it does not. Whatever the check misses turns into an exception thrown by t.Result inside the continuation, and the outer await rethrows it.

The toggle check is the plainest case. It tests t.IsCompleted and then reads t.Result. IsCompleted is true for a task that has failed or been cancelled, not only for one that succeeded, so the test protects nothing. When the toggle lookup faults, t.Result throws, the continuation faults, and LoadData stops before it has asked for the invoice at all. An optional question about Ideal therefore decides whether somebody can see their invoice.

The invoice fetch and the line fetch test !t.IsFaulted instead. That handles a faulted task but not a cancelled one, because a cancelled task has IsFaulted set to false. This matters in practice: HTTP timeouts in .NET commonly surface as TaskCanceledException, and an async method that lets one through ends up cancelled rather than faulted. I have to assume the controller's calls probably behave like that; if they do, a slow connection is exactly the failure that the error branch never sees.

Take a GetInvoice call that ends cancelled. Today t.IsFaulted is false, so the success branch runs, t.Result throws an AggregateException around the TaskCanceledException, and the await passes it out of LoadData. The else branch with ShowError is skipped, and so are HideError and SetItems further down. With the new lines the await itself throws the cancellation, the catch sets invoiceFailed to true, clears CurrentItem, shows the error with the T_TryAgain command and tracks the exception. The method then carries on to its normal end.

The second input worth following is a GetInvoice call that completes with null. Today the success branch assigns null to CurrentItem, and the next statement reads CurrentItem.Title, which throws a NullReferenceException inside the continuation. The result is the same dead end as with cancellation. I treat a null invoice as a failed fetch: an InvalidOperationException with a short message is raised inside the try, so it goes through the same catch and the user gets the same error and retry. The message leaves the invoice code out, since it ends up in error tracking.

I considered keeping the continuations and widening the conditions, for example by testing t.Status against RanToCompletion. That would fix cancellation, but the null case would still need its own branch, and t.Exception is null for a cancelled task, so TrackError would receive nothing useful. Awaiting inside try and catch covers every ending with one construct, and also a call that throws before it returns its task. LoadData is already an async method, so nothing about its shape has to change.

A single catch around the whole body would be shorter, but it would be wrong here. The three steps do not matter equally: without the invoice there is nothing to show, whereas without the toggle answer or the lines there still is. The comment above the line fetch already says that a failure there is only tracked and the invoice is shown without its lines. I keep that policy and make it hold for cancellation too, so each step gets its own catch with its own consequence.

For the toggle, the consequence is to track the exception and move on with IdealAvailable as it stands. The existing rule sets it to true when the toggle answers false. That reads oddly at first, but it may well be deliberate, and it is not an error-handling matter, so I preserve it exactly. A failed check must not be taken as an answer in either direction, which is why the catch does not assign the property.

The line fetch has one more weak spot. The continuation reads CurrentItem again after the request has finished, and by then another load may have set it to null through its own failure branch. Assigning InvoiceLines would then throw. Holding the invoice in a local before the await means the lines always land on the invoice they were requested for. This does not serialise overlapping loads, and I do not intend it to; it only removes an accidental way for one load to break another.

The decision to hide an earlier error currently depends on invoiceTask being null or not faulted. With the await inside a try there is no reason to keep the task around, and IsFaulted would give the wrong answer for a cancelled or empty result anyway: it would hide the error that has just been shown. A plain invoiceFailed flag says what the comment above that condition already describes. It stays false when no fetch was needed, so in that case the error is still hidden as before.

InvoicePaid has the same flaw with worse consequences, because it is async void. A faulted task is dropped silently, as its summary admits, and a cancelled one passes the IsCompleted and !IsFaulted checks and then throws from t.Result with no caller to catch it, which can bring the app down. Awaiting the task in a try and tracking the exception solves both. A null result still shows no toast. I do not invent a failure toast, because I do not know what the task has already told the user about the payment.

Two side effects deserve a mention. TrackError now receives the original exception instead of the AggregateException wrapper, which should group better in reports but does change what arrives there. The assignments also run where the await resumes rather than wherever the continuation was scheduled. When the load starts on the UI thread, that is the UI thread, which is the safer place to set CurrentItem and Title or to show a toast.

The comments need to follow. The summary of LoadData says only that IsLoading is reset even if a step throws; that remains true, but the more useful fact is now how each remote step fails, so I say so there and briefly in the overview at the top of the file. The summary of InvoicePaid has to lose its claim that faults are ignored. Signatures stay as they are, so callers of InvoicePaid have nothing to adapt.

Tests should pin down the endings rather than the mechanism. With GetInvoice cancelled, and again with it returning null, the load should finish without throwing, leave CurrentItem null, show the error and track one exception. With the toggle check faulted and the other calls fine, the invoice should be set, the error hidden and IdealAvailable still false on a fresh view model. With GetInvoiceLines cancelled, the invoice should still be shown and the exception tracked. For InvoicePaid, a faulted and a cancelled task should each be tracked once and show no toast, while a completed task with a toast should show it.

@@ -5,7 +5,9 @@
  * and SetItems turns the result into rows. DataVersion is compared with the InvoiceController's
  * version so that ViewAppearing and the OnDataCleared handler reload only when the controller
  * holds newer data. The handler is detached before each attach so it is never attached twice, and
- * it is detached again when the view disappears or is destroyed.
+ * it is detached again when the view disappears or is destroyed. Each remote step of LoadData
+ * handles its own failure, cancellation included: without an invoice an error with a retry command
+ * is shown, while a failed toggle check or line fetch is only tracked.
  */
 #region Using Statements
 
@@ -153,7 +155,9 @@
         }
 
         /// <summary>
-        /// IsLoading is reset in finally even if a step throws.
+        /// IsLoading is reset in finally even if a step throws. The toggle check, the invoice fetch
+        /// and the line fetch each catch their own exceptions, so a failure in one of them does not
+        /// stop the rest of the load.
         /// </summary>
         private async Task LoadData(bool skeletonLoading = true, bool forceReload = false)
         {
@@ -171,37 +175,44 @@
                     }
                 }
 
-                await ToggleController.IsToggleEnabled(ToggleType.Ideal)
-                    .ContinueWith(t =>
-                    {
-                        if (t.IsCompleted && t.Result == false)
-                        {
-                            IdealAvailable = true;
-                        }
-                    });
-
-                Task<Invoice> invoiceTask = null;
+                // A failed toggle check gives no answer, so IdealAvailable keeps its value and the
+                // invoice is still loaded.
+                try
+                {
+                    if (await ToggleController.IsToggleEnabled(ToggleType.Ideal) == false)
+                    {
+                        IdealAvailable = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AppData.TrackError(ex);
+                }
+
+                var invoiceFailed = false;
 
                 // Fetches when nothing is loaded or a reload is forced, and needs a non-blank Id.
-                // On failure CurrentItem is cleared, an error with a retry command is shown and
-                // the exception is tracked.
+                // A fault, a cancellation (such as a timeout) and a missing invoice all count as
+                // failure: CurrentItem is cleared, an error with a retry command is shown and the
+                // exception is tracked.
                 if ((CurrentItem == null || forceReload) && !string.IsNullOrWhiteSpace(Id))
                 {
-                    invoiceTask = InvoiceController.GetInvoice(Id);
-                    await invoiceTask.ContinueWith(t =>
-                    {
-                        if (!t.IsFaulted)
-                        {
-                            CurrentItem = t.Result;
-                            Title = CurrentItem.Title;
-                        }
-                        else
-                        {
-                            CurrentItem = null;
-                            ShowError(new ErrorHelper(new LoaderCommand(DoReload, true, $"{GetType().FullName}_TryAgain") { Text = T_TryAgain }));
-                            AppData.TrackError(t.Exception);
-                        }
-                    });
+                    try
+                    {
+                        var invoice = await InvoiceController.GetInvoice(Id);
+                        if (invoice == null)
+                            throw new InvalidOperationException("No invoice was returned for the requested code.");
+
+                        CurrentItem = invoice;
+                        Title = invoice.Title;
+                    }
+                    catch (Exception ex)
+                    {
+                        invoiceFailed = true;
+                        CurrentItem = null;
+                        ShowError(new ErrorHelper(new LoaderCommand(DoReload, true, $"{GetType().FullName}_TryAgain") { Text = T_TryAgain }));
+                        AppData.TrackError(ex);
+                    }
                 }
 
                 // Lines are fetched for any invoice with a code, including one passed on
@@ -209,23 +220,23 @@
                 // lines.
                 if (!string.IsNullOrWhiteSpace(CurrentItem?.InvoiceCode))
                 {
-                    await InvoiceController.GetInvoiceLines(CurrentItem.InvoiceCode)
-                        .ContinueWith(t =>
-                        {
-                            if (!t.IsFaulted)
-                            {
-                                CurrentItem.InvoiceLines = t.Result;
-                            }
-                            else
-                            {
-                                AppData.TrackError(t.Exception);
-                            }
-                        });
+                    // Held in a local because another load may replace or clear CurrentItem while
+                    // the lines are being fetched.
+                    var invoice = CurrentItem;
+
+                    try
+                    {
+                        invoice.InvoiceLines = await InvoiceController.GetInvoiceLines(invoice.InvoiceCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        AppData.TrackError(ex);
+                    }
                 }
 
                 // Keeps the error shown when this run's invoice fetch failed, so the retry command
                 // stays visible.
-                if (invoiceTask == null || !invoiceTask.IsFaulted)
+                if (!invoiceFailed)
                     this.HideError();
 
                 this.SetItems();
@@ -342,18 +353,24 @@
         }
 
         /// <summary>
-        /// Shows the toast only when the task completes without a fault and its result is non-null;
-        /// faults are ignored.
+        /// Shows the toast only when the task completes successfully and its result is non-null. A
+        /// fault or cancellation is tracked and not rethrown, because no caller can catch an
+        /// exception from an async void method.
         /// </summary>
         public async void InvoicePaid(Task<ToastHelper> invoicePaidTask)
         {
-            await invoicePaidTask.ContinueWith(t =>
-            {
-                if (t.IsCompleted && !t.IsFaulted && t.Result != null)
-                {
-                    ShowToast(t.Result);
-                }
-            });
+            try
+            {
+                var toast = await invoicePaidTask;
+                if (toast != null)
+                {
+                    ShowToast(toast);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppData.TrackError(ex);
+            }
         }
 
         #endregion
